When the workflow key, step key or rule key changes while the workflow view page is still building its breadcrumb, the two loads overlap. Whichever finishes last decides which node is shown, so the page can end up on the views of a step the user has already left, with the breadcrumb to match. The page should always settle on the node for the latest keys and stay empty until that node is ready. It is fine for the latest keys to wait for a build already under way, and for keys replaced in the meantime to be skipped.

LoadPath clears _node, awaits BuildWFBreadcrum with the three keys, then takes State.Breadcrumb.CurrentNode as the node to show. OnParametersSetAsync calls it on every parameter set, and nothing stops a second call from starting while the first is still suspended at its await. Blazor keeps the same component instance when only the parameters change, and it does not hold back a new parameter set until the previous OnParametersSetAsync task has finished. So moving quickly between two steps of a workflow is enough to have two loads in flight.

The cause is that both loads work on shared things. The keys are arguments, so each build has its own, but the result goes into the breadcrumb on the injected State, and the node goes into the single _node field. After its await, a load has no way of knowing that the keys it was started with are no longer the current ones. It reads whatever the breadcrumb holds at that moment and calls StateHasChanged.

Take WFKey "REG_PROCESS" with WFStepKey "REVIEW", followed by WFStepKey "APPROVE" while the first build is pending. Today the second set puts _node back to null and starts its own build. If the "REVIEW" build completes first, _node is filled from the breadcrumb and the page probably shows the "REVIEW" node for a while under the "APPROVE" keys. If it completes last, the page stays there, because nothing runs afterwards to correct it.

The obvious small remedy is to number the loads and have an outdated one return after its await without touching _node. That cures the first ordering but not the second. The late "REVIEW" build has by then already left its own result in State.Breadcrumb, so the shared breadcrumb would describe one step while the page shows another. Cancelling the older build would be cleaner in principle, but the call here takes only the three keys, and a token would mean changing code beyond this page. I therefore want the builds never to overlap at all.

So each call to LoadPath clears _node and raises a counter, and if a load is already running it returns. The running load remembers the counter before each build and repeats the build for as long as the counter has moved in the meantime. Only when it has not moved is the node read. In the example, the first load notes 1 and builds for "REVIEW"; the second set raises the counter to 2 and returns. When the build ends, 1 differs from 2, so the loop builds again, now with "APPROVE", finds 2 unchanged, and reads that node. A single load, such as a page opened once with "REG_PROCESS" and "REVIEW", goes through the loop exactly once and does what it does now.

I prefer the counter to comparing the old and new key strings. The present code reloads on every parameter set, whether or not a key has changed, and the counter keeps that promise: every set is followed by a build that starts after it. Several sets arriving during one build collapse into a single further build with the latest keys, which is all the page needs. Plain fields suffice without a lock, since lifecycle methods and their continuations run on the renderer's synchronization context.

The running flag has to be cleared in a finally block. Otherwise one failing build would leave the page refusing to load ever again. The exception itself still leaves through the OnParametersSetAsync call that started the load, as now. A set that arrived during the failing build is not picked up on its own; the next parameter set starts a fresh load. Because _node is null throughout the loop, the page renders its empty main element until the final node is known. The comments on the class file, on OnParametersSetAsync and on LoadPath need to say that sets can share a load.

A test should hold the first build open, set a second WFStepKey, then release it, and check that the second build starts only after the first has ended and that the rendered node belongs to the second key. A further case with three sets during one build should see just one extra build, with the last keys. The existing rendering of WFView with "REG_PROCESS" and "REVIEW" passes its parameters once, so it should not notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Shows the views of a workflow node named by a workflow key, with an optional step key and rule
  * key from the route. Each parameter set calls LoadPath, which builds the breadcrumb from those
- * keys with BuildWFBreadcrum and reads the current node from the injected MMAppState. The views
- * container is rendered only for a loaded node with a positive Oid.
+ * keys with BuildWFBreadcrum and reads the current node from the injected MMAppState. Builds never
+ * overlap: keys that change during a build are loaded by the same run once that build has ended.
+ * The views container is rendered only for a loaded node with a positive Oid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +52,17 @@
         /// The node.
         /// </value>
         private MNodeDto? _node { get; set; } = null;
+
+        /// <summary>
+        /// Counts the requested loads, so that a running load can tell whether the parameters were
+        /// set again while it was building the breadcrumb.
+        /// </summary>
+        private int _loadVersion = 0;
+
+        /// <summary>
+        /// True while a load is building the breadcrumb.
+        /// </summary>
+        private bool _isLoading = false;
         #endregion
 
         #region Rendering
@@ -80,12 +92,13 @@
         protected override async Task OnParametersSetAsync()
         {
             // There is no initialization gate here, so the first parameter set loads the node, and
-            // every later one, such as a change of step or rule key, loads it again.
+            // every later one, such as a change of step or rule key, loads it again. A set that
+            // arrives during a load is served by that load.
             await LoadPath();
         }
 
         /// <summary>
-        /// Loads the path.
+        /// Loads the path for the latest keys. Only one load runs at a time.
         /// </summary>
         /// <returns></returns>
         private async Task LoadPath()
@@ -93,12 +106,32 @@
             // Reset first so the page renders empty, not the previous workflow node, while the
             // breadcrumb is rebuilt.
             _node = null;
+            _loadVersion++;
 
-            await BuildWFBreadcrum(WFKey, WFStepKey, WFRuleKey);
+            // The breadcrumb is shared, so a second build must not run beside the first. The
+            // running load sees the new version and builds again with the new keys.
+            if (_isLoading)
+                return;
 
-            // The node is read from the breadcrumb that BuildWFBreadcrum has just built, not
-            // looked up by key here.
-            _node = State.Breadcrumb.CurrentNode;
+            _isLoading = true;
+            try
+            {
+                int version;
+                do
+                {
+                    version = _loadVersion;
+                    await BuildWFBreadcrum(WFKey, WFStepKey, WFRuleKey);
+                }
+                while (version != _loadVersion);
+
+                // The node is read from the breadcrumb that BuildWFBreadcrum has just built, not
+                // looked up by key here.
+                _node = State.Breadcrumb.CurrentNode;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             StateHasChanged();
         }
